The header of the Transform extensions promises setters for one or two axes of world and local position, local rotation and local scale. In practice only world XY and XZ and local XY have two-axis forms. Rotation and scale have none, and world rotation cannot be set per axis at all. The gap matters most for rotation. Setting two Euler angles with two single-axis calls reads the angles back from Unity in between, and that read-back can silently change the result. Every pair of axes should be settable in one call for world and local position, world and local rotation, and local scale.

The file is a set of small Transform helpers. Each axis setter builds a new Vector3 from the value passed in and the current components of the property, then assigns the whole vector back. For world position there are single-axis setters plus ddexSetXY and ddexSetXZ, which take a Vector3 and use two of its components. For local position there are single-axis setters and only ddexSetLocalXY. Local rotation and local scale have only single-axis setters. World rotation has nothing.

The file's own header describes the helpers as "replacing one or two axes of world or local position, local rotation or local scale". The two-axis part is true only of position, and only partly. Anyone who needs YZ of world position, XZ or YZ of local position, or any pair of rotation or scale axes has to chain single-axis calls or write the vector arithmetic inline.

For position and scale, chaining two single-axis calls works. It just costs an extra read and write of the transform, and it reads worse than one call. For rotation it is a real correctness problem, and the summary on ddexSetLocalAngleX already points at the cause. The untouched axes come back from localEulerAngles, which Unity derives from the stored quaternion, so they may not equal what was set.

Here is an example. Start from a local rotation of (0, 0, 0) and call ddexSetLocalAngleX(100). Unity stores the equivalent quaternion and will probably report localEulerAngles as the equivalent triple (80, 180, 180), because it keeps the x angle within a quarter turn. A following ddexSetLocalAngleY(30) reads x = 80 and z = 180 and writes (80, 30, 180). The caller wanted (100, 30, 0). That is a different orientation: the triple equivalent to (100, 30, 0) would be (80, 210, 180). So chaining the single-axis rotation setters gives the wrong answer whenever the first one lands in a range that Unity renormalises.

A pair setter avoids this. It reads the one untouched axis once, before anything has been written, and writes all three in a single assignment. With ddexSetLocalAngleXY given (100, 30, anything), z is read as 0 from the untouched rotation and (100, 30, 0) is assigned, which is the intended orientation. That is the strongest reason to add the pairs instead of telling callers to chain.

The shape of the new methods follows what the file already does. The existing two-axis setters take a Vector3 and ignore one component, so every new pair setter takes a Vector3 too. The name lists the axes it uses, and a one-line comment in the same wording as ddexSetXZ says which component is ignored and which current value is kept.

I considered float-pair overloads such as ddexSetXY(float, float). They would sit awkwardly beside the Vector3 signatures that already exist, and they would double the surface without adding a capability. I also considered one general method taking an axis mask. That would be unlike everything else in the file, and it would make call sites less readable than the named setters. So: named methods, Vector3 argument, the same naming pattern.

World rotation needs single-axis setters as well as pairs, mirroring world position. ddexSetAngleX, Y and Z work on transform.eulerAngles the way the local ones work on localEulerAngles. ddexSetAngleXY, XZ and YZ cover the pairs. The world Euler angles are derived from the combined rotation of the whole hierarchy, so the read-back caveat applies to them even more. Their summary says so, and it notes that a parent's rotation shows up in the values read back.

The complete set then has these additions: ddexSetYZ for world position; ddexSetLocalXZ and ddexSetLocalYZ for local position; three single-axis and three pair setters for world rotation; ddexSetLocalAngleXY, XZ and YZ; and ddexSetLocalScaleXY, XZ and YZ. Each one sits next to its single-axis relatives, so the grouping of the file stays as it is.

Two comments have to change. The header has to describe the complete family, including world rotation and a two-axis setter for every pair. The summary on the local angle setters has to explain why the pair setters exist, not just warn about the read-back. I keep its existing example of 370 reading back as 10, and add that setting two axes in one call reads back only the third.

Nothing existing changes behaviour. ddexSetXY, ddexSetXZ, ddexSetLocalXY and every single-axis setter keep their signatures and bodies, so current callers compile and behave exactly as before. All additions are new static extension methods with distinct names, so there is no overload ambiguity. They rely only on Transform and Vector3 members the file already uses, plus eulerAngles, which is the world-space counterpart of localEulerAngles on the same Transform type, so no new import is needed.

On edge cases: scale pairs with zero or negative components are passed through unchanged, as with the single-axis scale setters. Position and scale pairs are exact, because those properties round-trip the values they are given apart from float precision. World position and world rotation setters on a parented transform write through the parent's transform, just as ddexSetX already does. The ignored component of the Vector3 argument is never read, so callers may pass a vector whose third component is garbage.

A test should pin down three things. First, each pair setter changes only its two named axes and keeps the third as it read before the call; for example, local scale (2, 3, 4) followed by ddexSetLocalScaleXZ((5, 9, 6)) gives (5, 3, 6). Second, the rotation example: ddexSetLocalAngleXY with (100, 30, 0) from identity must equal Quaternion.Euler(100, 30, 0), which the chained single-axis calls do not produce. Third, the world setters on a child of a rotated parent leave the untouched world axes as read before the call, which shows that they operate in world space rather than local space.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Transform: counting and collecting direct children; replacing one or two
- * axes of world or local position, local rotation or local scale; building a slash path from the
- * root; finding a node's sibling index; comparing child hierarchies by name; and bulk activation,
+ * axes of world or local position, world or local rotation or local scale, with a two-axis setter
+ * for every pair of axes; building a slash path from the root; finding a node's sibling index;
+ * comparing child hierarchies by name; and bulk activation,
  * destruction and layer changes. Each setter reads the current vector, replaces components and
  * assigns the whole vector back, because Transform vector properties return copies that cannot be
  * changed in place.
@@ -77,6 +78,12 @@
             transform.position = new Vector3(position.x, transform.position.y, position.z);
         }
 
+        public static void ddexSetYZ(this Transform transform, Vector3 position)
+        {
+            // Only y and z of the argument are used; the current world x is kept.
+            transform.position = new Vector3(transform.position.x, position.y, position.z);
+        }
+
         public static void ddexSetLocalX(this Transform transform, float x)
         {
             Vector3 v = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
@@ -102,11 +109,60 @@
             transform.localPosition = v;
         }
 
+        public static void ddexSetLocalXZ(this Transform transform, Vector3 position)
+        {
+            // Only x and z of the argument are used; the current local y is kept.
+            Vector3 v = new Vector3(position.x, transform.localPosition.y, position.z);
+            transform.localPosition = v;
+        }
+
+        public static void ddexSetLocalYZ(this Transform transform, Vector3 position)
+        {
+            // Only y and z of the argument are used; the current local x is kept.
+            Vector3 v = new Vector3(transform.localPosition.x, position.y, position.z);
+            transform.localPosition = v;
+        }
+
+
+        /// <summary>
+        /// World-space counterparts of the local angle setters. The untouched axes are read back
+        /// from eulerAngles, which Unity derives from the combined rotation of the hierarchy, so
+        /// they reflect the parents' rotation and may not equal values set earlier.
+        /// </summary>
+        public static void ddexSetAngleX(this Transform transform, float x)
+        {
+            transform.eulerAngles = new Vector3(x, transform.eulerAngles.y, transform.eulerAngles.z);
+        }
+        public static void ddexSetAngleY(this Transform transform, float y)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, y, transform.eulerAngles.z);
+        }
+        public static void ddexSetAngleZ(this Transform transform, float z)
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
+        }
+        public static void ddexSetAngleXY(this Transform transform, Vector3 angles)
+        {
+            // Only x and y of the argument are used; the current world z angle is kept.
+            transform.eulerAngles = new Vector3(angles.x, angles.y, transform.eulerAngles.z);
+        }
+        public static void ddexSetAngleXZ(this Transform transform, Vector3 angles)
+        {
+            // Only x and z of the argument are used; the current world y angle is kept.
+            transform.eulerAngles = new Vector3(angles.x, transform.eulerAngles.y, angles.z);
+        }
+        public static void ddexSetAngleYZ(this Transform transform, Vector3 angles)
+        {
+            // Only y and z of the argument are used; the current world x angle is kept.
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, angles.y, angles.z);
+        }
+
 
         /// <summary>
         /// The untouched axes are read back from localEulerAngles, which Unity derives from the
         /// stored rotation, so they may not equal values set earlier; for example, 370 reads back
-        /// as 10.
+        /// as 10. Chaining two single-axis calls therefore reads the angles back in between and can
+        /// change the result; the two-axis setters read only the third axis, once, before writing.
         /// </summary>
         public static void ddexSetLocalAngleX(this Transform transform, float x)
         {
@@ -119,6 +175,21 @@
         public static void ddexSetLocalAngleZ(this Transform transform, float z)
         {
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
+        }
+        public static void ddexSetLocalAngleXY(this Transform transform, Vector3 angles)
+        {
+            // Only x and y of the argument are used; the current local z angle is kept.
+            transform.localEulerAngles = new Vector3(angles.x, angles.y, transform.localEulerAngles.z);
+        }
+        public static void ddexSetLocalAngleXZ(this Transform transform, Vector3 angles)
+        {
+            // Only x and z of the argument are used; the current local y angle is kept.
+            transform.localEulerAngles = new Vector3(angles.x, transform.localEulerAngles.y, angles.z);
+        }
+        public static void ddexSetLocalAngleYZ(this Transform transform, Vector3 angles)
+        {
+            // Only y and z of the argument are used; the current local x angle is kept.
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, angles.y, angles.z);
         }
 
         /// <summary>
@@ -174,6 +245,33 @@
         public static void ddexSetLocalScaleZ(this Transform transform, float z)
         {
             Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, z);
+            transform.localScale = v;
+        }
+
+        /// <summary>
+        /// Only x and y of the argument are used; the current local z scale is kept.
+        /// </summary>
+        public static void ddexSetLocalScaleXY(this Transform transform, Vector3 scale)
+        {
+            Vector3 v = new Vector3(scale.x, scale.y, transform.localScale.z);
+            transform.localScale = v;
+        }
+
+        /// <summary>
+        /// Only x and z of the argument are used; the current local y scale is kept.
+        /// </summary>
+        public static void ddexSetLocalScaleXZ(this Transform transform, Vector3 scale)
+        {
+            Vector3 v = new Vector3(scale.x, transform.localScale.y, scale.z);
+            transform.localScale = v;
+        }
+
+        /// <summary>
+        /// Only y and z of the argument are used; the current local x scale is kept.
+        /// </summary>
+        public static void ddexSetLocalScaleYZ(this Transform transform, Vector3 scale)
+        {
+            Vector3 v = new Vector3(transform.localScale.x, scale.y, scale.z);
             transform.localScale = v;
         }
 
